The supply entry query builder stays silent when it is misused. Reading Query before Build() gives an empty string, and CopyParams() can be called just as early, so the mistake probably only surfaces later at the database. A Build() that fails on a reused builder can leave a mix of new and old clauses. A kind that SupplyEntryKind does not define goes into the filter unnoticed.

Query and CopyParams() should fail with a clear message until a Build() has succeeded, a failed Build() should leave all three clauses null, and an undefined kind should make Build() fail, naming its value. Valid builds must keep their results.

Query simply concatenates Select, From and Where. The comment above it says the query is only valid after Build() and that the three parts are null before that, but nothing enforces it. In C#, concatenating three null strings gives an empty string, not null and not an exception. The rule exists only as a sentence, and a caller who breaks it gets a value that looks like a legitimate string.

The loader builds, passes Query to CreateSqlCommand and then copies the parameters into the command. If someone forgets the Build() call in such a sequence, the command is created with an empty text, and whatever error follows probably comes from the data access layer and says nothing about the builder. CopyParams has the same gap: it hands the destination list straight to the helper whether or not there is a query those parameters belong to.

The second weakness is in Build() itself. It resets the helper and then assigns Select, From and Where one after the other as each clause is captured. The builder is meant to be reused after its filters change, so these properties may already hold an earlier result. If building the WHERE clause throws on the second run, Select and From are new, Where is still the text from the first run, and the parameters have already been reset. A caller that catches the exception and goes on can read a Query that never corresponded to any single set of filters.

The third is the kind filter. Each SupplyEntryKind is cast to int and compared with SupplyEntryKindId. A C# enum variable can hold any number of its underlying type, so a bad conversion elsewhere can put a meaningless value in the list. The cast accepts it, and the query then most likely just finds no matching rows, which is indistinguishable from a farm that has no such supplies. The cast is the natural place to check, because that is where the enum loses its type.

For the first two problems I want one notion of "built" that Query and CopyParams share. I considered a separate boolean, but it would only repeat what the clauses already say. If Build() sets all three to null at the start and assigns them together at the end, a non-null Where means exactly that the last Build() succeeded, since ToString() on the buffer does not give null. A small EnsureBuilt method can test that and throw InvalidOperationException with the name of the member that was used too early. Building lazily inside Query would be the other option, but then a property read would reset parameters and do work, and callers who build explicitly would gain nothing. Select, From and Where stay readable as null before a build, because that is what the existing comment promises.

Inside Build() I hold the captured texts in locals until all three exist. I also clear the shared buffer right after Reset(). Reset() probably covers the buffer already, but that has to be checked in the helper, and the new kind check makes it matter: it throws while the WHERE clause is half written, so text is left in the buffer. Clearing an empty buffer costs nothing, and it guarantees that a corrected filter followed by another Build() starts with a clean SELECT.

Two examples show the difference. On a fresh builder, Query gives "" today; with the change it throws InvalidOperationException with the message "SupplyEntryQueryBuilder.Query is only available after a successful Build()." With SupplyEntryKinds holding (SupplyEntryKind)(-1), assuming the enum has no such member, today the list handed to the helper is simply { -1 } and Build() completes. Afterwards Build() throws with "SupplyEntryKinds contains -1, which is not a defined SupplyEntryKind value.", and Select, From and Where are all null.

The edge cases around the kind list stay as they are. A null list still becomes a null id list, and an empty one still becomes an empty id list, so the helper decides about both as before. I use InvalidOperationException here too, since the bad value sits in a property of the builder and not in an argument of Build(). Enum.IsDefined relies on SupplyEntryKind being a plain enum and not a set of combinable flags; its use as the value of an id column makes that very likely, but it is worth confirming.

Existing callers should notice nothing. The loader adds SupplyEntryKind.SelfMade, which is a defined member, and the existing tests build before they look at the clauses. The same clause methods run in the same order, and the text is captured in the same way. Someone changing a filter after Build() without rebuilding still gets the earlier query, as today; I leave that alone because detecting it would need tracking on every list.

Tests should pin down that Query and CopyParams throw on a fresh builder and that the message names the member. They should also check that an undefined kind makes Build() throw with its number in the text. The most valuable case is reuse: build successfully, set an undefined kind, let Build() fail, check that the three clauses are null and Query throws, then restore the filter, build again and compare Query with the first result. That last comparison catches leftover buffer text as well.

@@ -19,6 +19,10 @@
         public IList<Guid> FarmGroupIds { get; set; }
         public IList<Guid> FarmIds { get; set; }
         public IList<Guid> HarvestYearIds { get; set; }
+        /// <summary>
+        /// Kinds to load, or null for no filter. Build() throws when the list holds a value that
+        /// SupplyEntryKind does not define.
+        /// </summary>
         public IList<SupplyEntryKind> SupplyEntryKinds { get; set; }
 
         public QueriedExpressionCollection Fields { get; private set; }
@@ -28,9 +32,18 @@
         public string Where { get; private set; }
 
         /// <summary>
-        /// Query is only valid after Build(); before that, its three parts are null.
+        /// Query is only available after a successful Build(); before that, and after a Build() that
+        /// failed, its three parts are null.
         /// </summary>
-        public string Query { get { return Select + From + Where; } }
+        /// <exception cref="InvalidOperationException">No Build() has succeeded yet, or the last one failed.</exception>
+        public string Query
+        {
+            get
+            {
+                EnsureBuilt(nameof(Query));
+                return Select + From + Where;
+            }
+        }
 
         public SupplyEntryQueryBuilder()
         {
@@ -40,28 +53,50 @@
 
         public void Build()
         {
+            // The earlier result is dropped first, so that a Build that fails cannot leave old
+            // clauses behind next to parameters that no longer match them.
+            Select = null;
+            From = null;
+            Where = null;
+
             // Reset clears the parameters and state from an earlier Build, so the builder can be
             // reused after its filters change.
             _impl.Reset();
+            // A Build that failed midway may have left a partial clause in the buffer.
+            _impl.Sb.Clear();
 
             BuildSelect();
-            Select = _impl.Sb.ToString();
+            string selectClause = _impl.Sb.ToString();
             // One buffer is shared, so it is cleared after each clause is captured to keep the
             // clauses apart.
             _impl.Sb.Clear();
 
             BuildFrom();
-            From = _impl.Sb.ToString();
+            string fromClause = _impl.Sb.ToString();
             _impl.Sb.Clear();
 
             BuildWhere();
-            Where = _impl.Sb.ToString();
+            string whereClause = _impl.Sb.ToString();
             _impl.Sb.Clear();
+
+            // The clauses are only published together, once all of them could be built.
+            Select = selectClause;
+            From = fromClause;
+            Where = whereClause;
         }
 
+        /// <exception cref="InvalidOperationException">No Build() has succeeded yet, or the last one failed.</exception>
         public void CopyParams(IList dst)
         {
+            EnsureBuilt(nameof(CopyParams));
             _impl.CopyParams(dst);
+        }
+
+        private void EnsureBuilt(string member)
+        {
+            // Build sets the three clauses together, so checking one of them is enough.
+            if (Where == null)
+                throw new InvalidOperationException($"{nameof(SupplyEntryQueryBuilder)}.{member} is only available after a successful Build().");
         }
 
         private void BuildSelect()
@@ -92,8 +127,17 @@
             var kinds = SupplyEntryKinds;
             // Kinds are passed as their int values so that they match the SupplyEntryKindId
             // column; a null list stays null.
-            IList<int> kindIds = kinds == null ? null : kinds.Select(item => (int)item).ToList();
+            IList<int> kindIds = kinds == null ? null : kinds.Select(item => ToKindId(item)).ToList();
             _impl.WhereCondition("PV.SupplyEntry", "SupplyEntryKindId", kindIds, false);
+        }
+
+        private static int ToKindId(SupplyEntryKind kind)
+        {
+            // An undefined value would most likely match no row and pass for an empty result.
+            if (!Enum.IsDefined(typeof(SupplyEntryKind), kind))
+                throw new InvalidOperationException($"{nameof(SupplyEntryKinds)} contains {(int)kind}, which is not a defined {nameof(SupplyEntryKind)} value.");
+
+            return (int)kind;
         }
     }
 }
